A SightSwitch stays active until some other script sets Active back to false, so a plain push button has to be reset by hand. Add an optional inspector setting that makes the switch deactivate itself a set time after it becomes active. By default it should behave exactly as it does now.

Today the only way Active goes back to false is an outside assignment, such as the input settings code setting sightSwitch.Active = false. OnUpdate only sets Active to true, and only when the object is focused, not yet active, and the Animator sits in an Active-tagged state. Once a switch fires it stays active for good. For a button meant to be pressed again, every owner has to write its own timer and reset code.

I want a public float, AutoResetDelay, with a default of 0 so existing scenes keep their behaviour. OnUpdate adds Time.deltaTime to a private counter while Active is true. When the counter reaches the delay, OnUpdate sets Active = false through the property. A timestamp taken inside the Active setter would also work, but the setter runs its hooks on every assignment, and it would put timing logic into a method that callers already rely on. A counter in OnUpdate catches activation from any source, including external assignments, and stays in one place. Going through the setter matters. It sets resetInProgress, so the check later in the same OnUpdate will not reactivate the switch while the Animator still sits in the Active-tagged state. It also pushes "Active" false into the Animator, and it runs onDeactivated and onDeactivatedEvent, so listeners see an ordinary deactivation.

There are some edge cases. A delay of zero or less never counts, so nothing changes. While the switch is inactive the counter is held at zero, and I also zero it when the auto reset fires. That way a reactivation in the same frame starts a fresh count. If the base class stops calling OnUpdate while the trigger is disabled, the countdown probably pauses too, which matches the frozen Animator. That still has to be checked against BaseSightTrigger.

Here are two examples with a deltaTime of 0.5. With AutoResetDelay = 2, the counter reads 0.5, 1.0, 1.5 and then 2.0 on the fourth active frame, and on that frame Active becomes false and onDeactivatedEvent fires. Currently the same switch stays active indefinitely. With the default of 0, the switch stays active exactly as before. A test should pin both cases. It should also confirm that the switch does not reactivate until the Animator leaves the Active-tagged state.

@@ -19,6 +19,14 @@
     public Animator TargetAnimator;
 
     private bool resetInProgress;
+
+    /// <summary>
+    /// When greater than zero, the switch deactivates itself this many seconds after becoming
+    /// active. Zero or less keeps it active until Active is set to false from outside.
+    /// </summary>
+    public float AutoResetDelay = 0f;
+
+    private float activeTime;
 
     public bool Active
     {
@@ -100,6 +108,21 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        if (Active && AutoResetDelay > 0f)
+        {
+            activeTime += Time.deltaTime;
+            if (activeTime >= AutoResetDelay)
+            {
+                // Going through the setter marks a reset, so the switch will not reactivate
+                // until the Animator has left the Active-tagged state.
+                activeTime = 0f;
+                Active = false;
+            }
+        }
+        else
+        {
+            activeTime = 0f;
+        }
         if (Focus && !Active)
         {
             if (TargetAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Active"))
